Deleting an instance only removes its row from tblInstances. Its rows in the other settings tables (app settings, layout, market settings, staking progress, system settings) stay behind. A new instance created later under the same name then quietly picks up the old settings. Renaming also fails outright on a database where one of those tables has not been created yet, and nothing is saved.

Delete, rename and add should keep every settings table consistent with tblInstances:

- Deleting an instance removes all of its settings.
- A newly added instance starts with no inherited settings.
- A rename moves settings to the new name and works whichever of those tables already exist.

Today the class treats tblInstances as the only thing it owns, yet rename already reaches into five other tables through one multi-statement string. Those tables are tblAppSettings, tblLayout, tblMarketSettings, tblStakingProgress and tblSystemSettings, and each has an Instance column. So the class already knows that settings are keyed by instance name. Delete and add ignore that fact, and rename applies it in a brittle way.

DeleteInstance removes the tblInstances row and then clears the sqlite_sequence entry, and nothing else. Its own comment admits that rows under the deleted name stay in the other settings tables. Take an example. Deleting "Scalping" leaves tblAppSettings and tblMarketSettings rows with Instance = 'Scalping'. AddInstance("Scalping") later inserts a fresh enabled row. The settings classes, which look rows up by instance name, then probably load the old values as if they belonged to the new instance. The user asked for a new instance and gets a resurrected one.

RenameInstance has the opposite weakness. It creates only tblInstances and then runs all six UPDATEs as one command. On a database where, say, tblStakingProgress has never been created because that feature was never opened, the fifth UPDATE throws "no such table". The transaction is never committed and the rename is lost. The login screen calls RenameInstance directly, so such a user simply cannot rename.

I want one fixed list of the dependent table names as a field. I also want a helper that asks sqlite_master which tables exist and returns the listed ones that are present, in list order. Rename, delete and add then loop over that result and run a per-table statement built with string.Format from a small template. The table names come only from the fixed array inside the class, never from input, so formatting them into SQL is safe. The instance names still travel as parameters.

I prefer querying sqlite_master once per call over two alternatives the code suggests. One is running CREATE TABLE IF NOT EXISTS for each dependent table here. That would duplicate schemas owned by other settings classes and could drift from them. The other is catching the "no such table" exception per statement. An error inside a transaction is a poor control-flow signal, and it would also hide real failures. The existence check reads the schema inside the same transaction, so it sees the same database state the following statements act on. I match names case-insensitively with a HashSet built on StringComparer.OrdinalIgnoreCase, because SQLite table names are not case-sensitive.

For RenameInstance I split the old six-statement string. sqlRenameInstance now holds only the tblInstances UPDATE, and a template covers the dependent tables. The tblInstances update still runs first, so a new name that already belongs to another instance still raises the primary-key error before any dependent row moves. The transaction is still discarded, exactly as today. All statements still share one transaction, so a rename still commits completely or not at all.

The rename also has to deal with leftovers. If the new name has orphaned dependent rows from an earlier delete, moving the old instance's rows on top of them would mix two sets of settings. So after the tblInstances update I clear dependent rows under @newInstance, but only in one case: the update changed a row and the two names differ ordinally.

The row-count condition matters. If the old name has no tblInstances row, the update affects nothing and raises no conflict even when the new name is a live instance. Clearing in that case would wipe a real instance's settings.

The name-equality condition protects a same-name rename. Renaming "Main" to "Main" updates one row, and without the check it would delete Main's own settings before "moving" them onto themselves.

Outside that case the dependent UPDATEs run just as they do today, including when the old name is missing.

For DeleteInstance I call the helper before binding @Instance. After the tblInstances delete, I run a DELETE against each existing dependent table with the same parameter. The sqlResetAutoIncrement step stays where it was, at the end. Back to the example: deleting "Scalping" now also empties its rows in every dependent table that exists, and a table that does not exist is skipped rather than causing a failure.

For AddInstance the insert still comes first. A duplicate name therefore still throws the constraint error before anything else runs, and the existing settings of a live instance are never touched. Only when the insert succeeds, meaning the name was not a current instance, do I clear dependent rows under that name. Any such rows are by definition orphans from an older delete. This also covers databases that already collected orphans before this change, which the new delete alone cannot repair.

Commands already get extra parameters bound that a statement does not use. The constructor's second select pass runs with the insert parameters attached. So running the schema query or the templates on a command that carries @Instance or the rename parameters is consistent with how the class already works. In rename and delete I still call the helper before binding, to keep those paths simple.

Nothing public changes shape. All methods keep their signatures and return types. sqlCreateTable, sqlInsert and DefaultSystemParameters, which ApplicationSettings uses, are untouched, and so are the constructor, GetInstances, UpdateInstance and ResetAllInstances. The behaviour a caller notices is the one asked for:

- A delete takes the instance's settings with it.
- An add no longer inherits leftovers.
- A rename succeeds when some dependent tables are missing, and no longer merges leftovers under the target name.

I update the file header, the comment on the rename string and the doc comments of the three methods, since each currently states the old behaviour.

Tests should pin down several cases:

- A database holding only tblInstances, where rename and delete now succeed.
- A database with all five tables, where delete removes the matching rows from each and leaves other instances' rows alone.
- AddInstance of a previously deleted name whose rows were planted by hand, which yields no leftover rows.
- A rename onto a name with planted orphan rows, leaving only the moved rows.
- A same-name rename, which keeps the instance's settings.
- A rename whose old name is missing, which must not clear the target's rows.
- A rename onto an existing instance, which still throws and leaves both instances' settings intact.

@@ -2,10 +2,12 @@
  * Stores named instances and their enabled flags in the tblInstances table of the SQLite file
  * Settings.db under AppDataPath\db. Every database method follows the same steps: create the db
  * folder if absent, open a fresh connection, start a transaction, run sqlCreateTable so the table
- * exists, run its own statement on the same command object, then commit. No connection or state is
+ * exists, run its own statements on the same command object, then commit. No connection or state is
  * kept between calls. The Exchange constructor and GetInstances also insert a default "Main" row
- * when the table is empty, so after either one runs the table holds at least one row. Instance
- * carries one row out to callers.
+ * when the table is empty, so after either one runs the table holds at least one row. Rename,
+ * delete and add also keep the settings tables listed in dependentTables in step with
+ * tblInstances, touching only those of them that already exist in Settings.db. Instance carries
+ * one row out to callers.
  */
 using BetBotPro.Models;
 using System;
@@ -34,11 +36,31 @@
 		private string sqlUpdateAll = "UPDATE tblInstances SET IsEnabled = @IsEnabled";
 		private string sqlUpdateSingle = "UPDATE tblInstances SET IsEnabled = @IsEnabled WHERE Instance = @Instance";
 		/// <summary>
-		/// Renames the instance in tblInstances and rewrites the Instance column of five other
-		/// settings tables, so settings keyed by the old name follow it. All six statements run as
-		/// one command inside one transaction, so they commit together or not at all.
-		/// </summary>
-		private string sqlRenameInstance = "UPDATE tblInstances SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                            UPDATE tblAppSettings SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                            UPDATE tblLayout SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                            UPDATE tblMarketSettings SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                            UPDATE tblStakingProgress SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                            UPDATE tblSystemSettings SET Instance = @newInstance WHERE Instance = @oldInstance;\r\n                                           ";
+		/// Settings tables whose rows carry an Instance column keyed by the instance name. Rename
+		/// moves their rows to the new name, delete removes them and add clears leftovers, but only
+		/// for the tables that already exist, since each is created by its own settings class.
+		/// </summary>
+		private readonly string[] dependentTables = new string[]
+		{
+			"tblAppSettings",
+			"tblLayout",
+			"tblMarketSettings",
+			"tblStakingProgress",
+			"tblSystemSettings"
+		};
+		/// <summary>
+		/// Lists every table in Settings.db so the dependent tables that exist can be picked out.
+		/// </summary>
+		private string sqlSelectTableNames = "SELECT name FROM sqlite_master WHERE type = 'table'";
+		/// <summary>
+		/// Renames the instance in tblInstances only; the dependent tables are updated one by one
+		/// through sqlRenameDependentTemplate in the same transaction, so everything commits
+		/// together or not at all.
+		/// </summary>
+		private string sqlRenameInstance = "UPDATE tblInstances SET Instance = @newInstance WHERE Instance = @oldInstance";
+		private string sqlRenameDependentTemplate = "UPDATE {0} SET Instance = @newInstance WHERE Instance = @oldInstance";
+		private string sqlClearRenameTargetTemplate = "DELETE FROM {0} WHERE Instance = @newInstance";
+		private string sqlDeleteDependentTemplate = "DELETE FROM {0} WHERE Instance = @Instance";
 		/// <summary>
 		/// Builds the object without touching the database; each method opens its own connection,
 		/// so this form is enough to call them.
@@ -110,6 +132,33 @@
 			};
 		}
 		/// <summary>
+		/// Returns the entries of dependentTables that exist in the database the command is
+		/// connected to, in the order they are listed. Table names are matched without regard to
+		/// case, as SQLite does. The command's text is replaced; its parameters are left alone.
+		/// </summary>
+		private List<string> GetExistingDependentTables(SQLiteCommand sQLiteCommand)
+		{
+			HashSet<string> existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			sQLiteCommand.CommandType = CommandType.Text;
+			sQLiteCommand.CommandText = sqlSelectTableNames;
+			using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+			{
+				while (sQLiteDataReader.Read())
+				{
+					existingTables.Add(sQLiteDataReader.GetString(0));
+				}
+			}
+			List<string> list = new List<string>();
+			foreach (string table in dependentTables)
+			{
+				if (existingTables.Contains(table))
+				{
+					list.Add(table);
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// Sets IsEnabled to true on every row, since the update has no WHERE clause. On an empty
 		/// table it changes nothing and inserts no default row.
 		/// </summary>
@@ -226,9 +275,10 @@
 			return list;
 		}
 		/// <summary>
-		/// Removes the row named instanceName, with no error if none matches, then runs
-		/// sqlResetAutoIncrement in the same transaction. Only tblInstances is changed here; rows
-		/// under that name in the other settings tables remain.
+		/// Removes the row named instanceName, with no error if none matches, together with the
+		/// rows under that name in every dependent settings table that exists, then runs
+		/// sqlResetAutoIncrement in the same transaction. Dependent tables not yet created are
+		/// skipped.
 		/// </summary>
 		public void DeleteInstance(string instanceName)
 		{
@@ -247,9 +297,17 @@
 					{
 						sQLiteCommand.CommandType = CommandType.Text;
 						sQLiteCommand.ExecuteNonQuery();
+						List<string> existingDependentTables = GetExistingDependentTables(sQLiteCommand);
 						sQLiteCommand.CommandText = sqlDelete;
 						sQLiteCommand.Parameters.Add(new SQLiteParameter("@Instance", instanceName));
 						sQLiteCommand.ExecuteNonQuery();
+						// Settings stored under the deleted name go with it, so a later instance
+						// with the same name does not inherit them.
+						foreach (string table in existingDependentTables)
+						{
+							sQLiteCommand.CommandText = string.Format(sqlDeleteDependentTemplate, table);
+							sQLiteCommand.ExecuteNonQuery();
+						}
 						sQLiteCommand.CommandText = sqlResetAutoIncrement;
 						sQLiteCommand.ExecuteNonQuery();
 					}
@@ -258,9 +316,11 @@
 			}
 		}
 		/// <summary>
-		/// Renames an instance in tblInstances and the five dependent tables through
-		/// sqlRenameInstance. Only tblInstances is created here, so the other five tables must
-		/// already exist in Settings.db; otherwise the statement throws and nothing is committed.
+		/// Renames an instance in tblInstances and moves its rows in every dependent settings table
+		/// that exists to the new name; tables not yet created are skipped. A new name that already
+		/// belongs to another instance throws before any dependent row moves, and nothing is
+		/// committed. When the rename succeeds, leftover rows already filed under the new name are
+		/// cleared first so they do not mix with the moved settings.
 		/// </summary>
 		public void RenameInstance(string oldInstanceName, string newInstanceName)
 		{
@@ -280,10 +340,27 @@
 						sQLiteCommand.CommandType = CommandType.Text;
 						sQLiteCommand.ExecuteNonQuery();
 						sQLiteCommand.CommandType = CommandType.Text;
+						List<string> existingDependentTables = GetExistingDependentTables(sQLiteCommand);
 						sQLiteCommand.CommandText = sqlRenameInstance;
 						sQLiteCommand.Parameters.Add(new SQLiteParameter("@oldInstance", oldInstanceName));
 						sQLiteCommand.Parameters.Add(new SQLiteParameter("@newInstance", newInstanceName));
-						sQLiteCommand.ExecuteNonQuery();
+						int renamedRows = sQLiteCommand.ExecuteNonQuery();
+						// Only when a real instance was renamed to a different name can rows under
+						// the new name be leftovers; otherwise they may belong to a live instance
+						// or to the renamed instance itself and must stay.
+						if (renamedRows > 0 && !string.Equals(oldInstanceName, newInstanceName, StringComparison.Ordinal))
+						{
+							foreach (string table in existingDependentTables)
+							{
+								sQLiteCommand.CommandText = string.Format(sqlClearRenameTargetTemplate, table);
+								sQLiteCommand.ExecuteNonQuery();
+							}
+						}
+						foreach (string table in existingDependentTables)
+						{
+							sQLiteCommand.CommandText = string.Format(sqlRenameDependentTemplate, table);
+							sQLiteCommand.ExecuteNonQuery();
+						}
 					}
 					sQLiteTransaction.Commit();
 				}
@@ -291,7 +368,9 @@
 		}
 		/// <summary>
 		/// Inserts a new row that is enabled. Because Instance is the primary key, an existing name
-		/// makes ExecuteNonQuery throw and leaves the transaction uncommitted.
+		/// makes ExecuteNonQuery throw and leaves the transaction uncommitted. Once the insert
+		/// succeeds, any rows left under that name in the dependent settings tables are cleared,
+		/// so the new instance starts without inherited settings.
 		/// </summary>
 		public void AddInstance(string instanceName)
 		{
@@ -314,6 +393,13 @@
 						sQLiteCommand.Parameters.Add(new SQLiteParameter("@Instance", instanceName));
 						sQLiteCommand.Parameters.Add(new SQLiteParameter("@IsEnabled", true));
 						sQLiteCommand.ExecuteNonQuery();
+						// The name was not a current instance, so rows under it can only be
+						// leftovers from an earlier delete.
+						foreach (string table in GetExistingDependentTables(sQLiteCommand))
+						{
+							sQLiteCommand.CommandText = string.Format(sqlDeleteDependentTemplate, table);
+							sQLiteCommand.ExecuteNonQuery();
+						}
 					}
 					sQLiteTransaction.Commit();
 				}
